Writing the present value of a Command object is how a client asks for one of its action lists to run, yet here the number is just stored and the hosting program has no way to notice short of polling. The same holds for the in-process and all-writes-successful values. We want a host to be told whenever an action is requested through the property or its setter, including a repeat of the same number, and told as progress is written. It should also be possible to report both progress values as one step. Without listeners, writes must behave as today.

The job of a Command object is to turn a number into work: somebody writes PresentValue, the host runs the matching entry of Action, and InProcess and AllWritesSuccessful tell the outside how that goes. In the present lines SetBACnetPresentValue contains a single call, SetIndexValue with the PresentValue member and the untyped argument, and then it returns. The request is recorded, but nothing in that path tells anyone that it was made.

Take a client that writes 3. Today the slot holds 3 afterwards, and that is all. A host that wants to act must keep reading PresentValue and compare it with what it saw last. If the client then writes 3 again, meaning that list should run a second time, the slot goes from 3 to 3 and a polling host cannot tell that a second request took place. So polling is not merely clumsy here, it loses commands.

The progress side has the same gap. SetBACnetInProcess and SetBACnetAllWritesSuccessful each store their argument and return, so a screen or a log that follows a running command also has to poll. It can miss a short run altogether, because InProcess may go to true and back to false between two reads.

I want two events on the class: ActionRequested for writes of PresentValue, and ActionProgressed for writes of the two status values. Events suit this better than a callback passed to a constructor, because the only constructor in these lines is protected and takes just the descriptor, and derived types probably rely on that shape. They also let an executor and a display listen side by side.

The place to raise them is the SetBACnetX methods. The header comment says that the public properties route through those pairs, so an assignment to PresentValue and a direct call of its setter both arrive there. Raising from the property alone would leave out code that uses the setter. Hooking into SetIndexValue itself would cover still more, but it belongs to the storage shared by every field, and I would have to filter three members out of all the traffic.

That choice has a limit I should state openly. Code that calls SetIndexValue directly does not raise anything. A decoder that fills objects from received data may well do so, and that still has to be checked by whoever connects the host. For loading saved values the silence is arguably right, since restoring a stored 3 is not a request to run list 3. The header comment will say which writes count.

I do not compare the new value with the old one. Suppressing equal writes is a common habit with change notifications, but for this object it would swallow the second 3 from the example. For the same reason I do not judge the number: every value is passed on, and the handler decides what an unknown one means. With the new lines, writing 3 twice gives two ActionRequested calls, each with an ActionNumber of 3.

The notification comes after the store. A handler that reads PresentValue back then finds the number it was told about, and if SetIndexValue throws, no request is announced. The other side is that a handler's own exception travels back to the writer with the value already stored. I leave it so, because swallowing it would hide a failed command.

The arguments carry what a listener needs. For a request that is the action number and the current Action value, so an executor can pick its list without casting the sender. For progress it is the action number with both status values. These are the references held at the time of the event, not copies, and the comments say so, because a handler that keeps them for later should know.

Reporting completion needs some care. Suppose AllWritesSuccessful still holds false from the start of the run, and the host finishes by writing InProcess false and then AllWritesSuccessful true. With separate writes a listener hears false and false first, which reads as a failed command, and only then false and true. I therefore add ReportActionProgress, which takes both values, stores them and raises a single event with false and true.

Inside that method AllWritesSuccessful is stored first. A reader that does poll then never sees InProcess already false next to an outdated result at the end of a run. The two separate setters stay and each raises its own event, since existing code is entitled to write them one at a time. The parameters are BACnet_Boolean rather than object: this is a new entry point, so it can have the compile-time check that the older setters lack.

The untyped setters bring one subtle point. Today a value of a wrong type stored through SetBACnetAllWritesSuccessful goes unnoticed in this class until the getter casts it. Building event arguments calls those getters, so with a listener attached the failure shows up at the write. I build the arguments only when a handler is present, so without listeners no extra read or cast happens and the setters store exactly what they store now. The comment on that setter has to mention the earlier failure.

Each event is raised through a protected virtual method without parameters. A derived command can override it and start its work directly, without subscribing to itself, and it already has every value at hand through its own getters. An override that skips the base call silences the event, so the comments need to spell that out. The class summary also needs correcting, because it claims there are no instance fields, and an event declared this way brings one for its handler list. The field values themselves still live only in the indexed storage.

A test should derive a small command type, attach handlers and pin down these things: one request per write through the property and through the setter, two requests for two equal writes, the stored number readable from inside the handler, one progress event for each separate status write, and exactly one carrying both new values from ReportActionProgress. It should also write all three fields with no handler attached and read them back. Last, a handler that itself writes InProcess while a request is being handled should lead to a progress event nested inside the request, which is how a host that runs its lists synchronously will behave.

@@ -6,12 +6,16 @@
  * BACnet_PropertyIdentifier.EnumChoice member, and casts it to the registered type. Each
  * SetBACnetX method passes an untyped value to SetIndexValue. The public properties route through
  * those pairs and carry attributes that tell a property grid how to group, label and order them.
+ * Writing PresentValue is a request to run one of the action lists, so its setter also raises
+ * ActionRequested. The setters of InProcess and AllWritesSuccessful raise ActionProgressed. Code
+ * that calls SetIndexValue directly stores a value without raising either event.
  */
 namespace BACnetDataModel
 {
     /// <summary>
-    /// Declares no instance fields. Every value lives in storage reached through GetIndexValue and
-    /// SetIndexValue, so a property and its get/set pair always read and write the same slot.
+    /// The only instance state declared here is the handler lists of the two events. Every field
+    /// value lives in storage reached through GetIndexValue and SetIndexValue, so a property and
+    /// its get/set pair always read and write the same slot.
     /// </summary>
     public class BACnet_Command : AbstractObject
     {
@@ -88,6 +92,80 @@
         {
         }
         /// <summary>
+        /// Tells an ActionRequested handler which action list is wanted. Both values are the
+        /// references held by the command when the event is raised, not copies.
+        /// </summary>
+        public class ActionRequestedEventArgs : System.EventArgs
+        {
+            public ActionRequestedEventArgs(BACnet_Unsigned aActionNumber, BACnet_CommandAction aAction)
+            {
+                ActionNumber = aActionNumber;
+                Action = aAction;
+            }
+            /// <summary>
+            /// The number just written to PresentValue. It is passed on unchecked, so the handler
+            /// decides what to do with a number that has no action list.
+            /// </summary>
+            public BACnet_Unsigned ActionNumber { get; private set; }
+            /// <summary>
+            /// The action lists from which ActionNumber selects.
+            /// </summary>
+            public BACnet_CommandAction Action { get; private set; }
+        }
+        /// <summary>
+        /// Tells an ActionProgressed handler how the command stands. The values are the references
+        /// held by the command when the event is raised, not copies.
+        /// </summary>
+        public class ActionProgressedEventArgs : System.EventArgs
+        {
+            public ActionProgressedEventArgs(BACnet_Unsigned aActionNumber, BACnet_Boolean aInProcess, BACnet_Boolean aAllWritesSuccessful)
+            {
+                ActionNumber = aActionNumber;
+                InProcess = aInProcess;
+                AllWritesSuccessful = aAllWritesSuccessful;
+            }
+            public BACnet_Unsigned ActionNumber { get; private set; }
+            public BACnet_Boolean InProcess { get; private set; }
+            public BACnet_Boolean AllWritesSuccessful { get; private set; }
+        }
+        /// <summary>
+        /// Raised after every write of PresentValue through its property or setter. Writing the
+        /// number already stored raises it again, because that asks for the same list to run once
+        /// more.
+        /// </summary>
+        public event System.EventHandler<ActionRequestedEventArgs> ActionRequested;
+        /// <summary>
+        /// Raised after every write of InProcess or AllWritesSuccessful through its property or
+        /// setter, and once for each call of ReportActionProgress.
+        /// </summary>
+        public event System.EventHandler<ActionProgressedEventArgs> ActionProgressed;
+        /// <summary>
+        /// A derived command may override this to run the requested list itself. The event is
+        /// raised only if the override calls the base method.
+        /// </summary>
+        protected virtual void OnActionRequested()
+        {
+            System.EventHandler<ActionRequestedEventArgs> tHandler = ActionRequested;
+            // The slots are read and cast only when somebody listens, so a write without
+            // listeners does nothing beyond storing its value.
+            if (tHandler != null)
+            {
+                tHandler(this, new ActionRequestedEventArgs(GetBACnetPresentValue(), GetBACnetAction()));
+            }
+        }
+        /// <summary>
+        /// Counterpart of OnActionRequested for the two status fields. The same rule holds for an
+        /// override that leaves out the base call.
+        /// </summary>
+        protected virtual void OnActionProgressed()
+        {
+            System.EventHandler<ActionProgressedEventArgs> tHandler = ActionProgressed;
+            if (tHandler != null)
+            {
+                tHandler(this, new ActionProgressedEventArgs(GetBACnetPresentValue(), GetBACnetInProcess(), GetBACnetAllWritesSuccessful()));
+            }
+        }
+        /// <summary>
         /// Each getter looks its slot up by EnumChoice member, not by the number given to AddField,
         /// and casts the object result to the registered type. A stored value of a different type
         /// makes that cast throw InvalidCastException.
@@ -115,6 +193,8 @@
         public void SetBACnetPresentValue(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.PresentValue, aValue);
+            // No comparison with the previous number: an equal one is a new request.
+            OnActionRequested();
         }
         /// <summary>
         /// InProcess and AllWritesSuccessful both cast to BACnet_Boolean. Only the EnumChoice
@@ -127,6 +207,7 @@
         public void SetBACnetInProcess(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.InProcess, aValue);
+            OnActionProgressed();
         }
         public BACnet_Boolean GetBACnetAllWritesSuccessful()
         {
@@ -134,11 +215,25 @@
         }
         /// <summary>
         /// As with every setter here, the argument is untyped. Writing a non-Boolean value through
-        /// this path compiles, and the getter above would then fail its cast.
+        /// this path compiles, and the getter above would then fail its cast. With a handler on
+        /// ActionProgressed that getter runs at once, so the failure surfaces in this call.
         /// </summary>
         public void SetBACnetAllWritesSuccessful(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AllWritesSuccessful, aValue);
+            OnActionProgressed();
+        }
+        /// <summary>
+        /// Stores both status fields and raises ActionProgressed once. Two separate writes at the
+        /// end of a run would first announce a finished command with an outdated result.
+        /// </summary>
+        public void ReportActionProgress(BACnet_Boolean aInProcess, BACnet_Boolean aAllWritesSuccessful)
+        {
+            // The result goes in first, so that whoever reads InProcess as finished also finds
+            // the result that belongs to it.
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AllWritesSuccessful, aAllWritesSuccessful);
+            SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.InProcess, aInProcess);
+            OnActionProgressed();
         }
         /// <summary>
         /// The cast target, BACnet_CommandAction, must match the type registered for Action. If
@@ -336,7 +431,9 @@
 
         /// <summary>
         /// PresentValue is a required field: it has no BACnetOptional attribute and no DisplayName,
-        /// so the grid shows the bare property name without a star.
+        /// so the grid shows the bare property name without a star. Assigning it requests the
+        /// action list with that number and raises ActionRequested, also when the assignment comes
+        /// from the grid.
         /// </summary>
         [System.ComponentModel.Category("BACnet"), BACnetLabel("PresentValue"), BACnetTag(85)]
         [PropertyOrder(5), System.ComponentModel.Description("BACnet Type = BACnet_Unsigned")]
